When an update or fixed-update callback unregisters another callback in the same bucket, the other one still runs once more in that pass. Code that has just been told to stop then acts on state its owner may already have torn down. Once a callback is unregistered it must not be called again, even if its bucket is partway through running. Callbacks registered during a pass should keep waiting for the next pass, and that includes one unregistered and registered again before its turn. Order, double registration and the error for unknown callbacks stay as they are.

Each bucket has a scene component holding a plain list of callbacks, and both Update and FixedUpdate take a pooled copy of that list before calling anything. The copy is there so that a callback may register or unregister others without upsetting the loop. It does that job, but it also freezes the decision about who runs at the moment the pass begins. Nothing between that moment and a callback's turn can change the outcome.

That is the fault. Unregistering takes the callback out of Callbacks, and the copy never hears about it. Say a bucket holds A, B and C, and A unregisters B. Under the present lines the copy is A, B, C, so all three are called, and B is called after the unregister call has returned successfully. From then on the list is A, C and B is quiet, so the damage is exactly one stray call, which makes it easy to miss and awkward to trace.

A stray call matters here because these callbacks probably belong to components of parts, and a part can probably be destroyed or removed from inside an update. Its owner unregisters, lets go of whatever it held, and is then asked to update one last time. In the fixed-update case that last call could also touch simulation state on behalf of something that is already gone.

The smallest remedy would be to keep the copy and ask Callbacks.Contains before each call. I don't like it for two reasons. It searches the list once per callback, so a pass over n callbacks costs on the order of n squared comparisons in code that runs all the time. It also gets double registration wrong: with C registered twice and one registration withdrawn early in the pass, Contains still says yes for both copies, and C runs twice where it should run once.

Walking the live list directly with an index isn't enough by itself either. Removing an entry shifts everything behind it down by one, so when A unregisters itself at index 0, B moves into index 0 and the loop goes on to index 1, skipping B. Walking backwards avoids the skip but reverses the order in which callbacks run, and I want that order to stay exactly as it is.

So I let positions hold still during a pass. A small generic CallbackList keeps the slots; while a pass is under way, Remove writes null into the slot instead of closing it, and EndPass sweeps the nulls out afterwards. Outside a pass Remove closes the slot at once. The loop skips null slots with a conditional invoke. In the example above the slots become A, null, C, so A and C run, B does not, and after the pass the list is A, C. There is no longer a pooled copy to fill on each pass, which is a side benefit and not the reason for the change.

New registrations need the opposite care. Today a callback added mid-pass isn't in the copy, so it first runs on the next pass. BeginPass returns the slot count at the start and the loop stops there. With A, B, C in place and A registering D, the count is 3 and D sits at index 3, so it waits, just as it does now. A callback that is unregistered and registered again before its turn is treated as new: it goes to the end and waits for the next pass, whereas the copy would have run it in the current one. That is a visible difference, but it follows from taking the unregister call at its word.

Count needs thought, because null slots must not be mistaken for callbacks. I keep it as its own number, raised by Add and lowered by Remove, so it drops immediately even while gaps remain. The unregister methods probably use it to decide when an emptied bucket gives up its component; if it counted gaps, a bucket emptied from inside its own pass would look occupied and might never be cleaned up. The same number tells EndPass whether there is anything to sweep, since slots and Count differ only when there are gaps.

Exceptions are the other thing the copy handled for free. Its using declaration released it however the loop ended. The pass marker has to be just as safe, because a marker left raised would make every later Remove leave a gap that never closes. The loops therefore sit in try and finally, with EndPass in the finally part, and the exception itself still travels on as before. The marker is a depth rather than a flag, so that if a callback ever causes the same component to run again, the inner EndPass doesn't sweep slots the outer loop is still counting through.

Matching stays the same. IndexOf compares delegates by equality and finds the first match, which is what Remove on a plain list does, and it returns false for an unknown callback, so UnregisterUpdateCallback still takes its existing failure path. With a callback registered twice, one withdrawal clears one slot and the remaining registration keeps its turn. The generic constraint on Delegate is what lets one class serve both callback kinds while the two loops keep their different arguments.

The comments need attention as well. Both loop comments speak of a copy, which stops being true, and the description of the bucket dictionaries says a component runs all of the bucket's callbacks, when it is now the ones still registered when their turn comes. I also state the guarantee where unregistering happens, since that is where someone relying on it will look.

A test should register A, B and C in one bucket, let A unregister B, and check that a single pass calls A and C in that order. Further cases are A unregistering itself without B being skipped, D registered mid-pass running only on the next pass, one of two registrations of the same callback being withdrawn, and a callback that throws, after which a later unregister still takes effect. Each is worth running for both the update and the fixed-update component, because their loops are separate even though the list is shared.

@@ -106,7 +106,7 @@
 		private readonly Dictionary<IntVector2, Action<Part>> _cellRemoveHandlers = new Dictionary<IntVector2, Action<Part>>();
 		/// <summary>
 		/// Keyed by bucket number; each bucket owns one scene component on the ship that runs all
-		/// of that bucket's callbacks.
+		/// of that bucket's callbacks that are still registered when their turn comes.
 		/// </summary>
 		private readonly SortedDictionary<int, UpdateCallbacks> _updateCallbacks = new SortedDictionary<int, UpdateCallbacks>();
 		private readonly SortedDictionary<int, FixedUpdateCallbacks> _fixedUpdateCallbacks = new SortedDictionary<int, FixedUpdateCallbacks>();
@@ -583,7 +583,8 @@
 			if (callback == null)
 				throw new ArgumentNullException(nameof(callback));
 			
-			// Unlike the cell handlers, removing a callback that was never registered throws.
+			// Unlike the cell handlers, removing a callback that was never registered throws. A
+			// registration removed here is not run again, even if its bucket is in mid-pass.
 			if (!_updateCallbacks.TryGetValue(bucket, out var callbacks) ||
 			    !callbacks.Callbacks.Remove(callback))
 			{
@@ -1005,7 +1006,7 @@
 		/// </summary>
 		private class UpdateCallbacks : SceneComponent
 		{
-			public List<UpdateCallback> Callbacks {get;} = new List<UpdateCallback>();
+			public CallbackList<UpdateCallback> Callbacks {get;} = new CallbackList<UpdateCallback>();
 
 			public UpdateCallbacks(int bucket)
 			{
@@ -1014,17 +1015,70 @@
 			
 			protected override void Update(SceneRoot root)
 			{
-				// Runs a pooled copy, so callbacks may register or unregister during the loop
-				// without disturbing it.
-				using var callbacks = TempList<UpdateCallback>.Alloc(Callbacks);
-				for (var i = 0; i < callbacks.Count; i++)
-					callbacks[i](root);
+				// Callbacks may register or unregister during the loop: an unregistered one leaves
+				// a null slot that is skipped, and a new one lies past count until the next pass.
+				var count = Callbacks.BeginPass();
+				try
+				{
+					for (var i = 0; i < count; i++)
+						Callbacks[i]?.Invoke(root);
+				}
+				finally
+				{
+					Callbacks.EndPass();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One bucket's callbacks in registration order. During a pass an unregistered callback
+		/// leaves a null slot, so that positions hold still; EndPass closes the gaps.
+		/// </summary>
+		private class CallbackList<T> where T : Delegate
+		{
+			private readonly List<T?> _slots = new List<T?>();
+			private int _passDepth;
+
+			// Leaves out null slots, so a bucket emptied during a pass reads 0 at once.
+			public int Count {get; private set;}
+			public T? this[int index] => _slots[index];
+
+			public void Add(T callback)
+			{
+				_slots.Add(callback);
+				Count++;
+			}
+
+			public bool Remove(T callback)
+			{
+				var index = _slots.IndexOf(callback);
+				if (index < 0)
+					return false;
+				if (_passDepth > 0)
+					_slots[index] = null;
+				else
+					_slots.RemoveAt(index);
+				Count--;
+				return true;
+			}
+
+			public int BeginPass()
+			{
+				_passDepth++;
+				return _slots.Count;
+			}
+
+			public void EndPass()
+			{
+				_passDepth--;
+				if (_passDepth == 0 && _slots.Count != Count)
+					_slots.RemoveAll(slot => slot == null);
 			}
 		}
 
 		private class FixedUpdateCallbacks : SceneComponent
 		{
-			public List<FixedUpdateCallback> Callbacks {get;} = new List<FixedUpdateCallback>();
+			public CallbackList<FixedUpdateCallback> Callbacks {get;} = new CallbackList<FixedUpdateCallback>();
 
 			public FixedUpdateCallbacks(int bucket)
 			{
@@ -1033,10 +1087,17 @@
 
 			protected override void FixedUpdate(FixedUpdater fixedUpdater, SceneRoot root)
 			{
-				// Copied for the same reason as in UpdateCallbacks.
-				using var callbacks = TempList<FixedUpdateCallback>.Alloc(Callbacks);
-				for (var i = 0; i < callbacks.Count; i++)
-					callbacks[i](fixedUpdater, root);
+				// Same pass rules as in UpdateCallbacks.
+				var count = Callbacks.BeginPass();
+				try
+				{
+					for (var i = 0; i < count; i++)
+						Callbacks[i]?.Invoke(fixedUpdater, root);
+				}
+				finally
+				{
+					Callbacks.EndPass();
+				}
 			}
 		}
 	}
